Files shared from other apps can arrive without a usable extension. A document whose display name is "report" stays "report" even when its MIME type is known, so its type is lost. Names taken from the URI path are treated differently: "scan_pdf" gets no ending, "photo.jpeg" can get a second one, and a file of unknown type is refused outright.

Names from both sources should follow one rule: keep a real extension, otherwise add the one matching the MIME type. Numeric endings such as dates don't count as extensions. An empty display name counts as missing. Unknown or generic binary types, or a failed type lookup, should leave the name alone and still load the file.

The shared file is built from two things only, a name and its bytes, in the CreateFile call. Nothing passes the MIME type along, so whatever the rest of the app wants to know about the type probably has to come from the extension in the name. That makes a missing extension more than a cosmetic matter.

The name has two sources. The resolver's display name is returned exactly as the cursor delivers it, as long as it is not null. Only when that lookup fails does the name come from the URI path, and only there does the present code think about extensions at all. So the better source, the display name, is the one that gets no help. That asymmetry is the cause of the problem.

The path branch has faults of its own. It compares with EndsWith against the bare extension, without a dot. For a path ending in "scan_pdf" and the derived extension "pdf", the test succeeds by accident and the name stays "scan_pdf". For "photo.jpeg" with a derived extension of "jpg", the test fails and the name becomes "photo.jpeg.jpg", although it already had a perfectly good ending.

It also returns null when no extension can be found, even though it holds a name at that moment. According to the comment on GetFileName, the original exception is then rethrown, so the file is lost because its type is unknown. A file URI ending in "README" shows this: Path.GetExtension gives an empty string, HasChars presumably rejects it, and the name is thrown away. A display name "README" has no such trouble today, so the two sources disagree about the same file.

I want to separate two questions that are mixed now: what the file is called, and whether that name needs an extension. GetFileName answers the first and may return a name without an ending. A new step, EnsureExtension, answers the second, and it runs once on the result, whichever source it came from. GetFileNameFromUri then shrinks to taking the last part of the path.

The smaller alternative is to append the extension inside the cursor method as well. I decide against it, because it copies the EndsWith rule to a second place, and that rule is wrong to begin with. Carrying the MIME type next to the name in the file object would be cleaner in theory, but it changes a domain type that other code depends on, which is far more than this problem calls for.

The central decision is when a name already has an extension. Checking only that Path.GetExtension returns something is too generous. "Invoice 12.05.2024" yields ".2024", and "Notes vs. plan" yields ". plan", and neither says anything about the type. So I require at least one letter after the last dot and no whitespace. "photo.jpeg", "clip.mp3" and "archive.7z" pass, while the date and the sentence do not. Punctuation stays allowed, so "main.c++" is left alone too.

The rule is a heuristic and I accept its limits. "summary.final" counts as having an extension and stays as it is, which is what happens to such a display name today. In the other direction, a part numbered "backup.001" gets an ending if the provider declares a specific type for it. To avoid doubling a derived extension that itself consists of digits, I also check whether the name already ends with a dot plus that extension, ignoring case. A name with a trailing dot, like "report.", reuses that dot and becomes "report.pdf".

Take the display name "report" with a URI whose type is application/pdf, and assume the detection service maps it to "pdf". Under the present lines the cursor value is not null, so "report" goes straight into the file. Under the new lines HasExtension sees an empty extension, its loop never runs, it returns false, and the result is "report.pdf". With "Invoice 12.05.2024" and the same type, the loop meets only a dot and digits, so the name turns into "Invoice 12.05.2024.pdf". With "report.pdf" the type is not even looked up.

The generic type application/octet-stream needs care. If the service maps it to some extension such as "bin", every untyped file named "README" would suddenly gain a meaningless ending. I therefore treat that type as no information. This also means a name from the path no longer gets an ending from it, which is a visible difference but follows from having one rule. The literal is already used in IsOctetStream, so I move it into a constant that both places share; the comparison there stays an exact one.

Asking for the MIME type now happens for display names that never needed it before, and that brings a new risk: if the detection service throws, a file that loads today would stop loading. The lookup therefore catches its own exceptions, writes a warning and reports no extension, so the file keeps its plain name. For names from the path this is also milder than now, since a throwing lookup there currently takes the whole name down with it. File URIs keep skipping the service, as they do today; the only type hint they offer is the name, so there is nothing to add.

An empty display name needs attention as well. The present check rejects only null, so an empty string would reach EnsureExtension and come out as ".pdf". I make the cursor method treat an empty name like a missing one. It throws the same exception it already uses for null, and the fallback to the URI path takes over.

The outward shape does not move. The reader is registered as a single instance behind IDroidSharedAttachmentReader, and all the new members are private, so the registration and the interface need no adjustment. What consumers can notice is confined to the names they receive and to files that now load where they were refused before. If some consumer compares names against the raw display name, that still has to be checked, though I think it unlikely.

Tests should pin the rule through the names that come out. I would cover "report", "report." and "REPORT.PDF" with type application/pdf, then "photo.jpeg" against a derived "jpg", the date example, and "README" with the generic type. For the path source I would cover "scan_pdf", a content URI without any known type, and a file URI without an extension, all of which should load. One test should let the detection service throw and expect the plain name, and one should return an empty display name and expect the path's name instead.

@@ -18,6 +18,11 @@
 public class DroidSharedAttachmentReader : IDroidSharedAttachmentReader
 {
     private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(DroidSharedAttachmentReader));
+    /// <summary>
+    /// Generic binary MIME type. It says nothing about the content, so no extension is derived from
+    /// it.
+    /// </summary>
+    private const string OctetStreamMimeType = "application/octet-stream";
     private readonly ContentResolver _contentResolver;
     private readonly IMimeTypeDetectionService _mimeTypeDetectionService;
     /// <summary>
@@ -50,7 +55,7 @@
         var mimeType = _mimeTypeDetectionService.GetMimeTypeFromUri(parsedUri);
 
         // Exact string comparison against the generic binary MIME type.
-        return mimeType == "application/octet-stream";
+        return mimeType == OctetStreamMimeType;
     }
 
     private IFile? GetFromCache(string uri)
@@ -67,7 +72,8 @@
         try
         {
             Uri parsedUri = ParseUri(uri);
-            string fileName = GetFileName(parsedUri);
+            // Names from both sources, resolver and URI path, go through the same extension rule.
+            string fileName = EnsureExtension(GetFileName(parsedUri), parsedUri);
             byte[] fileData = GetFileData(parsedUri);
 
             File file = CreateFile(fileName, fileData);
@@ -95,8 +101,8 @@
     }
 
     /// <summary>
-    /// When the resolver lookup fails, the name is built from the URI; if that gives nothing, the
-    /// original exception is rethrown.
+    /// When the resolver lookup fails, the name is taken from the URI path; if that gives nothing,
+    /// the original exception is rethrown. The returned name may still lack an extension.
     /// </summary>
     private string GetFileName(Uri uri)
     {
@@ -135,7 +141,8 @@
                 throw new Exception("Could not get file name from cursor");
 
             var fileName = cursor.GetString(columnIndex);
-            if (fileName is null)
+            // An empty name is as useless as a missing one, the URI path may still offer a better one.
+            if (!fileName.HasChars())
                 throw new Exception("Could not get file name from cursor");
 
             return fileName;
@@ -159,29 +166,79 @@
         if (!fileName.HasChars())
             return null;
 
-        string? extension = GetExtensionFromUri(uri);
-
-        if (!extension.HasChars())
-            return null;
-
-        // Example: path "/x/report" with MIME-derived extension "pdf" gives "report.pdf".
-        if (!fileName.EndsWith(extension))
-            fileName = $"{fileName}.{extension}";
-
         _logger.Info($"HandleIntent fileName: {fileName}");
         return fileName;
     }
 
-    private string GetExtensionFromUri(Uri uri)
-    {
+    /// <summary>
+    /// Returns the name unchanged when it already has an extension or when none can be derived.
+    /// Example: "report" with MIME-derived extension "pdf" gives "report.pdf".
+    /// </summary>
+    private string EnsureExtension(string fileName, Uri uri)
+    {
+        if (HasExtension(fileName))
+            return fileName;
+
+        string? extension = GetExtensionFromUri(uri);
+
+        if (!extension.HasChars())
+            return fileName;
+
+        // Covers derived extensions that HasExtension does not recognize, such as purely numeric ones.
+        if (fileName.EndsWith($".{extension}", StringComparison.OrdinalIgnoreCase))
+            return fileName;
+
+        // A trailing dot is reused, so "report." gives "report.pdf" as well.
+        return fileName.EndsWith('.')
+            ? $"{fileName}{extension}"
+            : $"{fileName}.{extension}";
+    }
+
+    /// <summary>
+    /// The part after the last dot counts as an extension only if it contains a letter and no
+    /// whitespace. Example: "photo.jpeg" has an extension, "Invoice 12.05.2024" and "Notes vs. plan"
+    /// have none.
+    /// </summary>
+    private static bool HasExtension(string fileName)
+    {
+        string extension = Path.GetExtension(fileName);
+        bool hasLetter = false;
+
+        foreach (char character in extension)
+        {
+            if (char.IsWhiteSpace(character))
+                return false;
+
+            if (char.IsLetter(character))
+                hasLetter = true;
+        }
+
+        return hasLetter;
+    }
+
+    /// <summary>
+    /// Returns null when the type is unknown, generic or cannot be looked up. A failed lookup must
+    /// not prevent loading, because the file already has a name at this point.
+    /// </summary>
+    private string? GetExtensionFromUri(Uri uri)
+    {
+        // The only type hint of a file URI is the name itself.
         if (uri.ToString()?.StartsWith("file://") is true)
-            return Path.GetExtension(uri.Path);
-
-        var mimeType = _mimeTypeDetectionService.GetMimeTypeFromUri(uri);
-        if (!mimeType.HasChars())
-            return null!;
-
-        return _mimeTypeDetectionService.GetExtensionFromMimeType(mimeType);
+            return null;
+
+        try
+        {
+            var mimeType = _mimeTypeDetectionService.GetMimeTypeFromUri(uri);
+            if (!mimeType.HasChars() || mimeType == OctetStreamMimeType)
+                return null;
+
+            return _mimeTypeDetectionService.GetExtensionFromMimeType(mimeType);
+        }
+        catch (Exception e)
+        {
+            _logger.Warn(e, $"Could not get extension by uri: [{uri}]");
+            return null;
+        }
     }
 
     /// <summary>
